On the reward screen, the victory menu's right-hand button gives no sign that a claim is under way. It keeps its usual colors after the click and takes further clicks, each of which starts another claim while the first is still unanswered. Players should see that their click was accepted: the button should look dimmed for as long as the claim is pending and ignore clicks, button events included, during that time. When the claim finishes, successfully or not, the button should look and work as usual again, so a failed claim can be retried.

Outside the game window, a click on this button subscribes ClaimOperationCompleted to the reward screen's completion event and calls ClaimReward. Nothing in the component remembers that this has happened. The colors are chosen in OnEnable only, so between the click and the callback the button looks exactly as it did before, and OnClick goes through the same steps for every further click. The existence of a completion event with a success flag suggests the answer may take a while, probably because something remote is involved.

The missing state has a concrete consequence. The handler removes itself once per run, which holds it to one run per click, not one run per claim in flight. Take two clicks before the first answer. Today the handler is subscribed twice and ClaimReward is called twice. If the first answer is a success, the event runs both subscriptions, so CloseRewardScreen is called twice. With a pending state, the second click returns at the top of OnClick: one subscription, one ClaimReward, one CloseRewardScreen.

The button itself is the right owner for that state, because it starts the claim and already receives the end of it. A private boolean set before the claim and cleared in the callback covers the whole span. I could instead unsubscribe before subscribing, which would stop the doubled handler, but ClaimReward would still be called again and the player would still see no reaction. Disabling the component or its collider is another route, but it would tie the click rule to how the prefab is built, and a plain check in OnClick does not.

The check has to come first in OnClick, before the button events are fired. Otherwise an ignored click would still raise FireGuiButtonPressed, and whatever listens to that would respond to a press that does nothing. The check reads only this component's flag, and the flag is set only in the branch that claims. A button that lives in the game window and calls RightButtonClicked therefore never sets it and behaves as before.

For the look, I want dimming on top of the existing choice of colors, not a third palette. The green-or-normal rule moves into a RefreshColors method that picks a sprite color and a label color, multiplies both alphas by 0.5 when a claim is pending, and then assigns them. A normal background color with alpha 1 is assigned unchanged when idle and with alpha 0.5 while pending. Multiplying keeps any transparency the palette already has. OnEnable calls the same method, so a button that is hidden and shown again mid-claim still comes up dimmed and does not falsely look ready.

Order matters around ClaimReward. The existing comment says completion can be raised during that very call, so the flag and the dimmed look must both be in place before it, with nothing about them touched afterwards. If the flag were set after the call, an immediate failure would clear it first and the late assignment would then lock the button for good. With the order I choose, an immediate failure dims and restores the button within the same click, and the next click can claim again.

In the callback, the flag is cleared and the colors refreshed for both outcomes, ahead of the success test. Doing it only on failure would leave a button that is reused later without being re-enabled stuck in its dimmed state. There is one new hazard: the subscription can outlive the button, and recoloring the widgets of a destroyed object could throw before the screen is closed. The refresh is therefore skipped when Unity reports this component as destroyed, while the closing call still goes ahead as it does today.

Two things depend on code elsewhere and still have to be checked. Every claim must eventually raise the completion event, since a claim that never answers would now leave the button ignoring clicks. Also, if the prefab carries a component that tints the same sprite on hover, it may overwrite the dimmed color, though the clicks would still be ignored. The reward window holds this class as its MainMenuButton and the offline level looks it up by type; both keep working, because the class name and its public fields do not change.

A test should pin down that two clicks before completion give one ClaimReward call and one button event, and that both alphas are halved in between. It should then raise a failed completion and expect the usual colors and a third click that claims again. A completion raised inside ClaimReward should leave the button usable, and disabling and enabling the button mid-claim should keep it dimmed.

@@ -2,7 +2,8 @@
  * Drives the victory menu's right-hand button, whose look and action depend on whether the reward
  * box screen is open and whether the victory screen reports a full inventory. It fires a button
  * event on click. In the game window it then notifies the victory screen. Elsewhere it claims the
- * reward and closes the screen from a completion callback.
+ * reward and closes the screen from a completion callback. While that claim is pending the button
+ * is dimmed and ignores clicks.
  */
 using LegendaryLibrary;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
 	public UISprite ButtonSprite;
 	public UILabel ButtonLabel;
+
+	// Multiplies the alpha of the sprite and the label while a claim is pending.
+	private const float ClaimPendingAlpha = 0.5f;
+
+	// True from the click that starts a claim until its completion callback.
+	private bool isClaimPending;
 
 	private void Awake()
 	{
@@ -24,22 +31,45 @@
 
 	private void OnEnable()
 	{
+		RefreshColors();
+	}
+
+	private void RefreshColors()
+	{
+		Color spriteColor;
+		Color labelColor;
+
 		// Green only when the reward screen is closed and inventory is not full; otherwise normal
 		// colors.
 		if (!LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.IsRewardScreenOpened && (LegendaryTeam.Instance.GameController.VictoryScreenScript.VictoryScreenState != VictoryScreenStates.InventoryIsFull))
 		{
-			ButtonSprite.color = CommonUIController.CommonBgGreenColor;
-			ButtonLabel.color = CommonUIController.CommonLabelGreenColor;
+			spriteColor = CommonUIController.CommonBgGreenColor;
+			labelColor = CommonUIController.CommonLabelGreenColor;
 		}
 		else
 		{
-			ButtonSprite.color = CommonUIController.CommonBgNormalColor;
-			ButtonLabel.color = CommonUIController.CommonLabelNormalColor;
+			spriteColor = CommonUIController.CommonBgNormalColor;
+			labelColor = CommonUIController.CommonLabelNormalColor;
 		}
+
+		if (isClaimPending)
+		{
+			spriteColor.a *= ClaimPendingAlpha;
+			labelColor.a *= ClaimPendingAlpha;
+		}
+
+		ButtonSprite.color = spriteColor;
+		ButtonLabel.color = labelColor;
 	}
 
 	private void OnClick()
 	{
+		// Ignored clicks fire no button event either.
+		if (isClaimPending)
+		{
+			return;
+		}
+
 		if (LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.IsRewardScreenOpened)
 		{
 			LegendaryTeam.Instance.CommonUIController.FireGuiButtonPressed();
@@ -64,6 +94,10 @@
 		}
 		else
 		{
+			// Set before ClaimReward, so a completion raised during that call can clear it again.
+			isClaimPending = true;
+			RefreshColors();
+
 			// Subscribing before ClaimReward catches a completion raised during that call.
 			LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.ClaimOperationCompletedEvent += ClaimOperationCompleted;
 			LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.ClaimReward();
@@ -72,8 +106,16 @@
 
 	private void ClaimOperationCompleted(bool isSuccessful)
 	{
-		// Unsubscribing first keeps the handler to one run per click, even on failure.
+		// Unsubscribing first keeps the handler to one run per claim, even on failure.
 		LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.ClaimOperationCompletedEvent -= ClaimOperationCompleted;
+		isClaimPending = false;
+
+		// The claim can outlive this button, and a destroyed button must not be recolored.
+		if (this != null)
+		{
+			RefreshColors();
+		}
+
 		if (!isSuccessful)
 		{
 			return;
